Reading the statistics group lists during a migration gives no sign of what happened. When a requested group id has no activity rows, it gets no path entries and its list quietly comes back without groups. When an id has no row in GroupView at all, it simply drops out of the result. Either way the migrated data is thinner than expected, and nothing records why. The reader should report which ids were asked for, what the path lookup found, what each returned list holds, and which requested ids produced nothing. The returned lists must stay exactly as they are.

GetInterestingGroups works in two phases inside one iterator. First it runs a DISTINCT query joining ActivitiesView to tGroup_PathView, filtered to the requested ids, and builds pathDict, a dictionary from group id to the array of Path values. Then it queries GroupView for the same ids and yields one SourceGroupList per row, handing pathDict and the row's id to SourceGroupReader.ReadSourceGroupsForStatisticsGroups. The comment already says that a group with no joined activity gets no key. That case is silent. Whatever the group reader probably does with a missing key, nobody is told that a requested group had no path data. A requested id with no GroupView row is also silent: it just never appears in the output.

These two gaps cannot be told apart from a normal result by looking at the migrated output. That is why this file, and not the caller, needs the diagnostics. Only this method knows both the requested id set and the two intermediate results. After enumeration the caller sees only SourceGroupList objects.

I use System.Diagnostics.Trace through one small private helper, TraceGroupLists, which prefixes every message with the method name. The standard library already provides Trace. It writes only to configured listeners and changes no result, exception or ordering. The helper keeps the seven call sites short and keeps the prefix consistent. I add the System.Diagnostics import for it. Only Trace is used from that namespace, so no name clash with the other imports should arise.

There are seven diagnostic points. The empty-array early exit gets a message saying no ids were requested. The yield break stays right after it, so the test asserting an empty result for new int[0] still holds. After that guard, one message gives the count and the comma-joined list of requested ids. After pathDict is built, one message gives how many groups it holds and the total number of path values. A second message appears only when some requested ids have no key, and it lists them. In the loop, each row logs its id, type, private flag and how many path values pathDict has for it, which is zero when the key is missing. After the loop, one summary gives the number of lists yielded and the number of distinct ids read, and it lists any requested ids that had no GroupView row.

I count yields and distinct ids separately on purpose. The GroupView query is DISTINCT over ID, GroupType, UserId and PrivateFlag, not over ID alone. So the same ID could yield more than one list if those other columns differ. Reporting both numbers makes that visible instead of hiding it. The requested ids are also deduplicated with Distinct before the missing-id checks, so a caller passing {3,3} does not get 3 reported twice.

Inside the loop I read the id once into groupId and reuse it for the id argument, the lookup call and the trace. The values passed to SourceGroupList are the same as before: id and groups use the same GetInt(act[0]), and type and privateFlag still come from act[1] and act[3]. The trace reads act[1] and act[3] again through GetInt, which only converts values. The lambdas in the missing-id checks capture pathDict and readIds. Iterators allow this because those locals become fields of the generated enumerator.

One edge case is that the summary after the loop runs only if the caller enumerates to the end. If a consumer stops early, disposing the enumerator skips straight to the connection's using block, and the summary does not appear. A cancellation thrown by ThrowIfCancellationRequested skips it as well. I accept that: the per-row messages already show how far reading got, and a partial enumeration has no meaningful missing-id list. All messages are still lazy, like the rest of the method, so they appear on the first MoveNext and not when GetInterestingGroups is called.

Take ids {3,7}, where group 3 has two path rows and group 7 has no activity, and GroupView has rows for both. Today the result is two lists, the one for 7 has no path data behind it, and nothing is written. With the new lines the same two lists come back. The trace shows "reading 2 statistics group id(s): 3,7", "path lookup holds 1 group(s), 2 path value(s) in total" and "no path rows for group id(s): 7". Per-row lines follow, ending with 0 path values for group 7, then "read 2 group list(s) for 2 distinct group id(s)". If GroupView had no row for 7, the result would be one list, and the summary would add "no GroupView row for group id(s): 7".

A test should pin down that the lists returned for a mixed set of ids are identical before and after, and that an empty array still gives an empty sequence. With a listener attached, it could also check that the missing-path and missing-GroupView messages name exactly the ids that lack data, and name each of them once.

@@ -5,6 +5,7 @@
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 using System.Linq;
 using Oblatix.ManicTime.Common;
@@ -23,8 +24,12 @@
             // No ids give no groups; an empty IN list is not valid SQL.
             if (statisticsGroupIds.Length == 0)
             {
+                TraceGroupLists("no statistics group ids requested, returning no groups");
                 yield break;
             }
+
+            TraceGroupLists("reading {0} statistics group id(s): {1}", statisticsGroupIds.Length,
+                string.Join(",", statisticsGroupIds));
 
             // Because this is an iterator, the connection opens on the first MoveNext and is
             // disposed when enumeration ends or the enumerator is disposed.
@@ -52,6 +57,14 @@
                         ParentGroupId = SourceSqlCeValueHelper.GetInt(act[1]),
                         ID = SourceSqlCeValueHelper.GetInt(act[2])
                     }).GroupBy(_ => _.GroupId).ToDictionary(_ => _.Key, _ => _.Select(p => p.ID).ToArray());
+
+                    TraceGroupLists("path lookup holds {0} group(s), {1} path value(s) in total", pathDict.Count,
+                        pathDict.Values.Sum(paths => paths.Length));
+                    int[] idsWithoutPaths = statisticsGroupIds.Distinct().Where(id => !pathDict.ContainsKey(id)).ToArray();
+                    if (idsWithoutPaths.Length > 0)
+                    {
+                        TraceGroupLists("no path rows for group id(s): {0}", string.Join(",", idsWithoutPaths));
+                    }
                 }
 
                 {
@@ -61,19 +74,41 @@
                                  string.Join(",", statisticsGroupIds) + ")";
 
                     // Each row yields one list, and the check before each yield lets cancellation
-                    // stop enumeration between rows.
+                    // stop enumeration between rows. The ids read are kept so that requested ids
+                    // without a GroupView row can be reported once every row has been read.
+                    HashSet<int> readIds = new HashSet<int>();
+                    int yieldedCount = 0;
                     foreach (object[] act in connection.Query(sql))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        int groupId = SourceSqlCeValueHelper.GetInt(act[0]);
+                        readIds.Add(groupId);
+                        yieldedCount++;
+                        TraceGroupLists("group {0}: type {1}, private flag {2}, {3} path value(s)", groupId,
+                            SourceSqlCeValueHelper.GetInt(act[1]), SourceSqlCeValueHelper.GetInt(act[3]),
+                            pathDict.ContainsKey(groupId) ? pathDict[groupId].Length : 0);
+
                         yield return new SourceGroupList(
-                            id: SourceSqlCeValueHelper.GetInt(act[0]),
+                            id: groupId,
                             type: SourceSqlCeValueHelper.GetInt(act[1]),
                             privateFlag: SourceSqlCeValueHelper.GetInt(act[3]),
-                            groups: SourceGroupReader.ReadSourceGroupsForStatisticsGroups(pathDict, SourceSqlCeValueHelper.GetInt(act[0])));
+                            groups: SourceGroupReader.ReadSourceGroupsForStatisticsGroups(pathDict, groupId));
+                    }
+
+                    TraceGroupLists("read {0} group list(s) for {1} distinct group id(s)", yieldedCount, readIds.Count);
+                    int[] idsWithoutGroup = statisticsGroupIds.Distinct().Where(id => !readIds.Contains(id)).ToArray();
+                    if (idsWithoutGroup.Length > 0)
+                    {
+                        TraceGroupLists("no GroupView row for group id(s): {0}", string.Join(",", idsWithoutGroup));
                     }
                 }
             }
         }
+
+        private static void TraceGroupLists(string format, params object[] args)
+        {
+            Trace.TraceInformation("GetInterestingGroups: " + format, args);
+        }
     }
 }
